Holding a button or arrow key in the up/down numeric box always speeds up, to ten times Increase per tick. Where Increase is already coarse or the range is short, this overshoots the target. Let a form opt for constant-size steps during a hold, with speeding up still the default.

On each tick the handler adds the timer interval to mouseDownTime and picks the step from that total. Nothing happens up to 800 ms, then the step is Increase, double past 2500 ms, five times past 4500 ms and ten times past 6500 ms. Those factors suit a fine step over a wide range, but Increase is the only thing a form can tune. The calibration form sets its measure position box to Increase 10 with Maximum 99999, so a long hold there ends up moving 100 in a single tick.

Lowering Increase is no real way out, because it also changes the single step. Making every threshold and factor configurable would be far more surface than the need justifies. A boolean property next to Increase, AccelerateOnHold, says exactly what a form wants to decide. It starts as true and carries a matching DefaultValue attribute, so existing forms keep the growing step and the designer has no reason to write the property out for them.

In the tick I test the option ahead of the thresholds. When it is off, the step is Increase once mouseDownTime exceeds 800, and the larger factors are never considered. The initial delay has to stay in that branch, otherwise a short press would start repeating immediately. With Increase 5 and mouseDownTime at 6525, count is 50 today and stays 50 by default, but becomes 5 with the option off. At 800 exactly, count is 0 either way, since the comparison is strict.

The option is read on every tick, so switching it during a hold takes effect at the next one. A negative Increase still gives a negative count, which the existing comment says takes no step. The class summary and the comment on step sizes both describe only the growing rate, so they need to mention the constant one. A test should pin the step just past 800, 2500, 4500 and 6500 ms for both settings, plus the default being true.

@@ -2,7 +2,8 @@
  * A composite numeric input that wraps a NumericTextBox between a minus and a plus button,
  * forwarding its value, range, format and text properties to the inner box. Holding a button with
  * the left mouse button, or holding the Up or Down key in the box, steps once at once and then
- * starts a timer that keeps stepping at a growing rate. While a hold runs, the inner ValueChanged
+ * starts a timer that keeps stepping at a growing rate, or at a constant one when AccelerateOnHold
+ * is false. While a hold runs, the inner ValueChanged
  * handler is detached, so outside listeners get one ValueChanged when the hold ends instead of one
  * per step. Button enabled states follow the value against Minimum and Maximum, and button widths
  * follow the box height and the control width.
@@ -30,6 +31,13 @@
 
     [DefaultValue(1d)]
     public double Increase { get; set; } = 1;
+
+    /// <summary>
+    /// Whether the step grows the longer a button or key is held. When false, every step of a hold
+    /// is Increase.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool AccelerateOnHold { get; set; } = true;
 
     [DefaultValue(0d)]
     public double Value {
@@ -337,12 +345,16 @@
         // Hold time is summed from the nominal interval, not measured clock time.
         mouseDownTime += timerMouseDown.Interval;
 
-        // No step is taken for the first 800 ms; after that the step is Increase, then double past
-        // 2500 ms, five times past 4500 ms and ten times past 6500 ms. With a 25 ms interval the
-        // first timed step comes at the tick reaching 825 ms. A count of zero or less takes no
-        // step.
+        // No step is taken for the first 800 ms; after that the step is Increase and, with
+        // AccelerateOnHold, double past 2500 ms, five times past 4500 ms and ten times past
+        // 6500 ms. With a 25 ms interval the first timed step comes at the tick reaching 825 ms.
+        // A count of zero or less takes no step.
         double count = 0;
-        if (mouseDownTime > 6500) {
+        if (!AccelerateOnHold) {
+            if (mouseDownTime > 800)
+                count = Increase;
+        }
+        else if (mouseDownTime > 6500) {
             count = Increase * 10;
         }
         else if (mouseDownTime > 4500) {
